A Mosaic export takes its time span from the first clip it is handed and ignores the rest, so the footage of later clips goes missing without any message. The export should cover all the clips it receives as one continuous span, from the earliest start to the latest end, in whatever order they arrive. Any gap between clips becomes part of the span. A clip with an empty time range should count as one second from its start. Snapshots, single-clip exports and the error for a missing first clip should stay as they are.

GetExportParams receives a sequence of clips, but it turns that sequence into a list only to take its first element. From there on everything about time is read from firstClip: if its TimeRange is not empty and no single frame is wanted, StartTime and EndTime are copied from it, and otherwise the end is set one second after its start. Nothing looks at a second clip, and nothing tells the caller that it was ignored. The signature promises a collection, so dropping most of it quietly is the real defect here.

Two concrete inputs show it. With clips running 09:00:00 to 09:10:00 and 09:30:00 to 09:40:00, the present lines give a start of 09:00:00 and an end of 09:10:00, so the second clip is lost entirely. With an empty clip at 09:00:00 followed by one from 09:05:00 to 09:06:00, the present lines fall into the one-second branch and give 09:00:00 to 09:00:01. The only clip with real length then contributes nothing.

The shape of the parameters decides what a fix can look like. The method returns one ExportParams and fills one StartTime and one EndTime on it, so there is no place here to put several separate ranges. The honest combination is therefore a single span that encloses every clip. For the first example that means 09:00:00 to 09:40:00, with the twenty minutes between the clips included. That is more footage than was picked, but extra footage can be trimmed, while missing footage may only be noticed when someone needs it. I want the code comment to say plainly that the gap is included.

Throwing when more than one clip arrives would also end the silence, but it would turn calls that succeed today into failures. Returning several parameter objects would break the method's contract with the base class, which is far too wide a change for this need. Enclosing the clips keeps the signature and the return type, and it works with what the parameters already express.

Taking the start of the first clip and the end of the last would be shorter, but it relies on the clips being sorted and not nested, and nothing in this method establishes that. A long clip that contains a shorter later one would have its end cut off. So I take the minimum of the starts and the maximum of the ends. Order then stops mattering, and overlapping clips need no special handling.

Empty ranges need a decision. I could skip them whenever a clip with real length exists, but that would bring back the silent loss on a smaller scale. The simpler rule is that each clip contributes exactly what it would export on its own: its own end if the range has length, or one second after its start if it is empty. The second example then gives 09:00:00 to 09:06:00. A list made up only of empty clips also works under the same rule, from the earliest start to one second after the latest one.

Snapshots should not follow the combined span. A single frame is one moment, and stretching it over several clips would make no sense, so when IsSingleFrame is set I keep using the first clip's start and one second after it. That is what the present else branch yields for a snapshot, whatever the clip's range is. The one-second length is then needed in two situations, snapshot and empty clip, so I give it a name and one small helper instead of repeating the number.

Null entries need care, because the method now looks beyond the first element. An empty list, or a list whose first entry is null, must keep raising the same NullReferenceException with the same text, so that check stays on the first clip and runs before any span is computed. A null further along is harmless today because it is never read, and it must not start to fail now. I filter such entries out before taking the minimum and maximum. Since the first clip has already passed the check, the filtered list always holds at least one element, and Min and Max cannot run on an empty sequence.

For one clip, the minimum and maximum are simply that clip's own values, so a clip from 09:00:00 to 09:10:00 gives the same span as before, and an empty one at 09:00:00 still ends at 09:00:01. The supported formats factory creates this format with an export reference and nulls for the other arguments, and the constructor signature does not change, so that call is unaffected. I still have to check how the selection rules feed this method: the clips probably belong to one selected object, and a shared span is the natural reading in that case.

Tests should pin the two separated clips, the same pair in reverse order, and a short clip nested inside a long one. They should also cover an empty clip beside a real one, a null after a valid first clip, a snapshot with several clips, and the exception for an empty list. The comment at the top of the source says that only the first clip is used, which stops being true, so it has to describe the new span as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameters for a Mosaic export, saved with the same .264 extension as
- * H264AnnexBFormat. Only the first clip is used. The span covers that clip, or one second from its
- * start when its time range is empty or a single frame is requested. No format options are
- * registered, so rate, period and RawSeg compression are fixed values.
+ * H264AnnexBFormat. One span covers every clip passed in, from the earliest start to the latest
+ * end, with any gap between clips included. A clip whose time range is empty counts as one second
+ * from its start. A single frame request uses the first clip alone, for one second from its start.
+ * No format options are registered, so rate, period and RawSeg compression are fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         private const string k_extension = ".264";
 
+        // Length of the span used for a single frame or for a clip with an empty time range.
+        private const int k_shortestSpanSeconds = 1;
+
         public MosaicFormat(IExport export, IPreviewOptions previewoptions = null, IGuiManagerBase guiManager = null, IRegistryHelper registryHelper = null)
             : base(export, previewoptions, guiManager, registryHelper)
         {
@@ -44,6 +48,13 @@
 
         public override bool IsValid => true;
 
+        /// <summary>
+        /// Builds the export parameters with one continuous span that covers all the clips
+        /// </summary>
+        /// <param name="clips">
+        /// The clips to cover, in any order. The first one must not be null, and it alone is used
+        /// when a single frame is requested.
+        /// </param>
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
         {
             var exportParams = new ExportParams();
@@ -56,7 +67,8 @@
 
             // An empty clip list gives a null first clip, which is reported as a
             // NullReferenceException naming this format.
-            var firstClip = clips.ToList().FirstOrDefault();
+            var clipList = clips.ToList();
+            var firstClip = clipList.FirstOrDefault();
             if (firstClip == null)
             {
                 throw new NullReferenceException("Clip is null Mosaic Format!");
@@ -66,17 +78,19 @@
             exportParams.IsLive = IsLive;
             exportParams.IsSnapshot = IsSingleFrame;
 
-            // For example, a clip from 09:00:00 to 09:10:00 exports that span, while an empty
-            // range starting at 09:00:00 exports up to 09:00:01.
-            if (!firstClip.TimeRange.IsEmpty && !IsSingleFrame)
+            // For example, clips from 09:00:00 to 09:10:00 and from 09:30:00 to 09:40:00 export
+            // 09:00:00 to 09:40:00. The gap is included because the parameters hold only one span.
+            if (IsSingleFrame)
             {
                 exportParams.StartTime = firstClip.StartTime;
-                exportParams.EndTime = firstClip.EndTime;
+                exportParams.EndTime = GetShortestEnd(firstClip);
             }
             else
             {
-                exportParams.StartTime = firstClip.StartTime;
-                exportParams.EndTime = exportParams.StartTime.AddSeconds(1);
+                // The first clip is known to exist here; null entries after it are skipped.
+                var spanClips = clipList.Where(clip => clip != null).ToList();
+                exportParams.StartTime = spanClips.Min(clip => clip.StartTime);
+                exportParams.EndTime = spanClips.Max(clip => GetClipEnd(clip));
             }
 
             // These values are constant for this format, since no rate or quality option exists to
@@ -87,5 +101,22 @@
 
             return exportParams;
         }
+
+        /// <summary>
+        /// Gets the end of the time one clip contributes to the span. An empty range starting at
+        /// 09:00:00 ends at 09:00:01.
+        /// </summary>
+        private static DateTime GetClipEnd(IExportClip clip)
+        {
+            return clip.TimeRange.IsEmpty ? GetShortestEnd(clip) : clip.EndTime;
+        }
+
+        /// <summary>
+        /// Gets the end of the shortest span that can be exported from the start of a clip
+        /// </summary>
+        private static DateTime GetShortestEnd(IExportClip clip)
+        {
+            return clip.StartTime.AddSeconds(k_shortestSpanSeconds);
+        }
     }
 }
